An AspenBate can be read part by part, but it cannot be varied part by part. To mark a bate as filtered, turn a bid into an ask, or move it to another regional exchange, a caller must take all three parts out and pack them again, or do bit arithmetic on PackedBate. Both are easy to get wrong. Please let callers derive a new bate from an existing one by changing only its code, its extension flags (setting or clearing them), or its exchange, given as a RegionalExchanges value or a single-character code. Everything else in the bate must stay as it was, and the bate they start from must not change.

AspenBate keeps everything in one int and gives good access for reading. MyBateCode masks out the code, HasBateExtension tests flag bits, and RegionalExchange masks and shifts the exchange number. In the other direction there is the constructor that takes a code, an extension mask and an exchange together. That suits a caller who holds all three parts, but it is awkward for one who already has a bate and wants it to differ in a single respect.

Today such a caller has to write something like new AspenBate(BateCode.ASK, b.MyBateExtension, b.RegionalExchange). Two of the three arguments only carry over what was already there. If the caller passes a fixed extension or RX_DEFAULT by habit, the flags or the exchange vanish without any error. The alternative is to OR and mask PackedBate by hand, which puts knowledge of the bit layout into code that should not need it.

The parts do matter on their own. InstEnums checks MyBateExtension for FILTERED and compares MyBateCode with TRADE, ASK and BID, and BaseInst combines a BID check with its trade rules. A bate that loses a flag or the wrong field during repacking would therefore take a different branch in that code, so carrying the untouched parts over reliably is worth having in the struct itself.

I want methods that return a new AspenBate with one part changed: WithBateCode, WithBateExtension, WithoutBateExtension and WithRegionalExchange. Setters on the existing properties would be the other obvious choice. I reject them because this is a struct: assigning through a property that returns a bate does not compile, and changing a local copy is easily mistaken for changing the source. A method that returns a value makes it plain that the result has to be stored.

All of these operations are the same step: clear the bits under a mask, then put in new bits under the same mask. I write that once as a private ReplaceBits(mask, bits), which computes bate & ~mask | bits & mask. In C#, & binds more tightly than |, so this groups as intended and matches the style of the constructor's expression. Because the incoming bits are masked too, an oversized argument cannot spill into another part.

Take a bate packed as 0x8012, which is BID, UPTICK and RX_NYSE. Under the present lines, turning it into an ask means passing ASK together with the two values read back from the bate, which gives 0x8013. If the caller forgets the exchange and passes RX_DEFAULT, the result is 0x0013 and nothing complains. With the new method, WithBateCode(BateCode.ASK) clears the low three bits to get 0x8010 and then ORs in 3, giving 0x8013 with no other part to forget.

There is also a difference for unusual packed values. ReplaceBits uses the constructor that accepts an already packed int, so bits above the exchange field survive. For 0x18012, repacking through the three-part constructor yields 0x8013, because that constructor only builds the three masked fields. WithBateCode yields 0x18013. Since equality compares the packed ints, I prefer the version that leaves unrelated bits alone, as it does exactly what "change only the code" says.

For extensions I need two operations, because flags are a set and not a single value. WithBateExtension first limits the argument to EXTENSION_MASK and then uses that value as both the mask and the bits, so only the named flags are switched on. WithoutBateExtension uses the same limited value as the mask and 0 as the bits. On 0x8012, adding FILTERED gives 0x8412, and then removing UPTICK gives 0x8402. Limiting the argument first is essential here: otherwise a stray low bit in the mask would alter the code.

Combined flags deserve care. HasBateExtension returns true when any bit of its argument is set, so asking for NEW_HI_LO succeeds with only one of the two flags present. The new methods act on every bit of the argument: adding NEW_HI_LO sets both flags, and removing it clears both, after which HasBateExtension(NEW_HI_LO) is false. I state this in the comments, because the any-bit rule might lead someone to expect otherwise.

I do not make opposite flags exclude each other. Adding UPTICK to a bate that has DNTICK leaves both set, just as the three-part constructor accepts both in one extension mask. Deciding that one tick direction replaces the other is a market rule, and the struct does not enforce one when packing. A caller who wants a swap can chain WithoutBateExtension(DNTICK) and WithBateExtension(UPTICK), and the result reads clearly.

For the exchange, WithRegionalExchange shifts the enum value by EXCH_SHIFT and replaces the bits under EXCH_MASK, the same treatment the constructor gives it. RX_DEFAULT therefore clears the exchange. MAX_REGIONAL_EXCHANGES, which is 16, shifts to 0x10000, falls outside the mask and also ends up as RX_DEFAULT. That agrees with the constructor, and I would rather keep the two consistent than introduce an exception in one of them.

Exchanges also arrive as single characters, and the header comment already says that these become exchange bits through a lookup table. The char overload hands the letter to shiftCharExchange, which should return bits already moved into position, so I must not shift them again. A letter without an exchange should come back as the default, and the overload then resets the exchange instead of keeping the old one. I still have to check both points against that method, and the comment spells out the reset.

The three-part constructor masks the code with the literal 0x00000007, while MyBateCode reads it with BATE_MASK. With a third place now writing the code, I want every reader and writer to use the one constant, so the constructor takes BATE_MASK as well. The constant covers the same low three bits, so packed results are identical. No existing signature changes, which means that current callers compile and behave as before. The header comment gains a sentence about deriving one bate from another.

A test should start from 0x8012 and pin the packed results: 0x8013 for ASK, 0x8412 with FILTERED, 0x8002 without UPTICK, and 0x0012 for RX_DEFAULT. It should check that the starting bate still packs to 0x8012 afterwards, that 0x18012 keeps its top bit, and that an extension argument with low bits set leaves the code alone. For letters, 'n' applied to a plain BID should give 0x8002, and an unmapped character should remove an existing exchange.

@@ -4,7 +4,8 @@
  * BateExtension flags and bits 12 to 15 hold the RegionalExchanges value. The constructors mask
  * each part into its range, and the properties mask and shift it back out. Single-character
  * exchange codes become exchange bits through a lookup table, and equality compares the packed
- * ints.
+ * ints. A bate is never changed in place: the With and Without methods return a new bate in which
+ * one part differs and all the other bits are carried over.
  */
 using System;
 using System.Text;
@@ -145,7 +146,7 @@
     /// neighbouring field.
     /// </summary>
     public AspenBate(AspenBate.BateCode bateCode, AspenBate.BateExtension extensionMask, RegionalExchanges regionalExchange) {
-      bate = (int)bateCode & 0x00000007 | (int)extensionMask & EXTENSION_MASK | ((int)regionalExchange << EXCH_SHIFT) & EXCH_MASK;
+      bate = (int)bateCode & BATE_MASK | (int)extensionMask & EXTENSION_MASK | ((int)regionalExchange << EXCH_SHIFT) & EXCH_MASK;
     }
 
     /// <summary>
@@ -162,6 +163,16 @@
           return (BateCode)(bate& BATE_MASK);
       }
     }
+
+    /// <summary>
+    /// Returns a bate with the given code and with the extensions and exchange of this one.
+    /// Example: 0x8012 (BID, UPTICK, RX_NYSE) with ASK (3) gives 0x8013. Only the bits of the
+    /// argument inside BATE_MASK are used, as in the constructor.
+    /// </summary>
+    public AspenBate WithBateCode(AspenBate.BateCode bateCode) {
+      return ReplaceBits(BATE_MASK, (int)bateCode);
+    }
+
     public BateExtension MyBateExtension {
         get {
                 return (BateExtension)(bate&EXTENSION_MASK);
@@ -182,10 +193,53 @@
       return (bate & (int)extension)!=0;
     }
 
+    /// <summary>
+    /// Returns a bate that has the given flags set in addition to those already set here. A
+    /// combined flag such as NEW_HI_LO sets every flag it contains. Opposite flags do not replace
+    /// each other: adding UPTICK leaves DNTICK as it is.
+    /// Example: 0x8012 (BID, UPTICK, RX_NYSE) with FILTERED (0x400) gives 0x8412.
+    /// </summary>
+    public AspenBate WithBateExtension(AspenBate.BateExtension extension) {
+      // Limit the argument first, so that stray bits cannot reach the code or the exchange.
+      int flags = (int)extension & EXTENSION_MASK;
+      return ReplaceBits(flags, flags);
+    }
+
+    /// <summary>
+    /// Returns a bate that has the given flags cleared and all other flags kept. A combined flag
+    /// such as NEW_HI_LO clears every flag it contains, and clearing a flag that is not set has no
+    /// effect.
+    /// Example: 0x8412 (BID, UPTICK, FILTERED, RX_NYSE) without UPTICK (0x10) gives 0x8402.
+    /// </summary>
+    public AspenBate WithoutBateExtension(AspenBate.BateExtension extension) {
+      int flags = (int)extension & EXTENSION_MASK;
+      return ReplaceBits(flags, 0);
+    }
+
     public RegionalExchanges RegionalExchange {
       get {
         return (RegionalExchanges)((bate & EXCH_MASK)>>EXCH_SHIFT);
       }
+    }
+
+    /// <summary>
+    /// Returns a bate on the given exchange with the code and extensions of this one. RX_DEFAULT
+    /// clears the exchange, and so does MAX_REGIONAL_EXCHANGES, because its shifted value lies
+    /// outside EXCH_MASK.
+    /// Example: 0x0012 (BID, UPTICK) with RX_NYSE (8) gives 0x8012.
+    /// </summary>
+    public AspenBate WithRegionalExchange(RegionalExchanges regionalExchange) {
+      return ReplaceBits(EXCH_MASK, (int)regionalExchange << EXCH_SHIFT);
+    }
+
+    /// <summary>
+    /// Same as above, for a single-character exchange code such as 'n' for RX_NYSE. A character
+    /// that stands for no exchange gives RX_DEFAULT, so it clears the exchange of this bate rather
+    /// than keeping it.
+    /// </summary>
+    public AspenBate WithRegionalExchange(char exch) {
+      // shiftCharExchange returns the bits already moved into the exchange field.
+      return ReplaceBits(EXCH_MASK, shiftCharExchange(exch));
     }
 
     public int PackedBate {
@@ -235,6 +289,15 @@
       return base.GetHashCode ();
     }
 
+    /// <summary>
+    /// Returns a bate in which the bits selected by mask come from the argument and all others come
+    /// from this bate. Argument bits outside the mask are dropped. The packed-int constructor takes
+    /// the result as it is, so bits that belong to no field are kept too.
+    /// </summary>
+    private AspenBate ReplaceBits(int mask, int bits) {
+      return new AspenBate(bate & ~mask | bits & mask);
+    }
+
     private int bate;
   }
 
